Loading the hero sheet wipes the hero table first and then refills it row by row while rows are still being turned into heroes. If anything goes wrong partway, the table is left empty or half filled, and whatever heroes it held before are gone. Rework the load so that building the heroes and replacing the table are separate stages, and the existing heroes stay until the new set is complete. Stat reading should also stand apart from the row loop, which is hard to follow today. A successful load must give the same heroes, values and order as now.

The present Read calls mData.Format() right after the null check on mData, before the hero_info asset is even extracted. It then loads the sheet into tirecsv, walks its rows, and calls mData.Add at the bottom of each pass. So the table is handled in its cleared state for the whole of the work that can fail: extracting the asset, parsing the bytes, reading every column. I take Format to be what empties the table, which is probably so given where it sits, and worth confirming in DataHero.

The cause is the interleaving. Each pass of the loop both builds a form and publishes it, so there is no moment at which the full new set exists and the old one has not yet been touched. An exception on any row leaves Read with the earlier rows already added, the later ones missing, and CompleteLoad never reached. Nothing in Read catches it or puts the previous heroes back.

Take a table holding heroes 101 and 102, and a new sheet with rows 201, 202 and 203, where building 203 throws. Under the present lines Format drops 101 and 102, 201 and 202 are added, and the exception escapes with the table holding two of three new heroes. With the stages separated, 201 and 202 only ever reach a temporary list, the exception escapes in the same way, and the table still holds 101 and 102. Whether a badly formed number throws inside GetInt or quietly becomes some default has to be checked, but the ordering is worth fixing either way, since extraction and LoadBytes sit in the same exposed stretch.

My plan is to let Read do three things in sequence: load the sheet, ask BuildHeroes for a list of finished forms, then call Format and add each form. BuildHeroes takes over the existing loop, including the check that skips rows whose status is "D", and never touches mData. Making it static enforces that, because an instance member such as mData cannot be reached from it by accident.

The obvious smaller alternative is to move Format down to just before the loop. That protects against a failed extraction or a failed LoadBytes, but a failure on the third row still leaves two new heroes and none of the old ones. Another is to wrap the loop in a try block and restore the old contents on failure, which needs a way of copying the table out of DataHero and hides the simple rule that nothing is replaced until everything is ready. A temporary list needs only Format and Add, both of which Read calls already.

The loop itself deserves some attention while it moves. In the middle of the row mapping sits a run of fifteen stat assignments: eight base values including baseCount, then seven from the *_w columns. They are uniform and belong together, yet they push the combat types that follow a long way from the level fields that precede them. I put them in ReadStats, which receives the row and the form, and leave a single call in their place. The comments about the counter column and the *_w columns go along, because they explain exactly those assignments.

ReadStats fills a form that its caller created, so it relies on DataFormHero being a class; with a struct the values would land in a copy. It is probably a class, but I want to check the declaration before relying on it. The column names and target fields stay as they are. A row with hp 120, hp_w 8 and counter 3 gives baseHp 120, baseHpW 8 and baseCount 3 under both the present lines and the new ones.

On a successful load the outcome is the same. For rows 101, 102 and 103 with 102 marked "D", the present code adds 101 and then 103; the new code collects 101 and 103 in that order and adds them in that order. CompleteLoad still runs once after the last Add, and Read still returns true. If every row is skipped, the list is empty, Format still runs, and the table ends up without new heroes, just as today. The null check on mData stays first and still returns false.

The cost is one list of references for the duration of the load, which is small beside the dictionaries already held for the same sheet. DBReaderManager constructs the reader with gmData.mHeros and puts it in a queue; the constructor and the signature of Read are untouched, so that keeps working. One limit remains: if mData.Add itself throws, the table can still be partial, since it has been cleared by then. All the column reading is finished at that point, so this is a much narrower window. The header comment should state the new order of work, so I extend it.

A test should pin down the failure path first: fill the table, run Read with a loader or sheet that makes it throw, and assert that the earlier heroes are all still there. A second case should load a small sheet with one "D" row between two kept rows, and check the order and the absence of the skipped one. A third should give all fifteen stat columns distinct values and compare each field, since a swapped column name is the likeliest slip when such a block moves. Reading twice in a row should leave only the second sheet's heroes, which guards against losing the Format call.

@@ -2,7 +2,8 @@
  * Loads hero_info into DataHero, skipping rows with status "D". Each kept row becomes a
  * DataFormHero carrying identity fields, base stats, per-stat *_w values, combat and level-up
  * types, sound names, an atlas index and three stat slots. Several form fields take a sheet column
- * with a different name, noted where they are assigned.
+ * with a different name, noted where they are assigned. All forms are built before the table is
+ * cleared and refilled, so a failure while building leaves the previous heroes in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,26 @@
     {
         if (mData == null) { return false; }
 
-        mData.Format();
-
         var file = loader.ExtracT<TextAsset>("hero_info");
         Dictionary<string, Dictionary<string,string>> tirecsv = new Dictionary<string, Dictionary<string, string>>();
         GameData.LoadBytes(file, "hero_info_no", ref tirecsv);
 
-        foreach(Dictionary<string, string> item in tirecsv.Values)
+        // The table keeps its current heroes until every row has been built.
+        List<DataFormHero> heroes = BuildHeroes(tirecsv);
+
+        mData.Format();
+        foreach(DataFormHero hero in heroes) { mData.Add(hero); }
+
+        CompleteLoad();
+        return true;
+    }
+
+    // Builds one form for each row not marked "D", in row order. Does not touch the table.
+    private static List<DataFormHero> BuildHeroes(Dictionary<string, Dictionary<string, string>> rows)
+    {
+        var heroes = new List<DataFormHero>();
+
+        foreach(Dictionary<string, string> item in rows.Values)
         {
             if (GameData.GetValue(item, "status").Equals("D")) { continue; }
 
@@ -45,25 +59,7 @@
             // limitBreakMaxCnt comes from max_limit_breaker_cnt.
             formheroinfo.limitBreakMaxCnt = GameData.GetInt(item, "max_limit_breaker_cnt");
 
-            formheroinfo.baseHp = GameData.GetInt(item , "hp");
-            formheroinfo.baseSp = GameData.GetInt(item , "sp");
-            formheroinfo.baseStr = GameData.GetInt(item , "str");
-            formheroinfo.baseDef = GameData.GetInt(item , "def");
-            formheroinfo.baseInt = GameData.GetInt(item , "int");
-            formheroinfo.baseDex = GameData.GetInt(item , "dex");
-            formheroinfo.baseSpd = GameData.GetInt(item, "spd");
-            // baseCount comes from the counter column.
-            formheroinfo.baseCount = GameData.GetInt(item, "counter");
-
-            // The *_w columns fill the matching base*W fields, one per stat. counter has no *_w
-            // counterpart.
-            formheroinfo.baseHpW = GameData.GetInt(item, "hp_w");
-            formheroinfo.baseSpW = GameData.GetInt(item , "sp_w");
-            formheroinfo.baseStrW = GameData.GetInt(item , "str_w");
-            formheroinfo.baseDefW = GameData.GetInt(item , "def_w");
-            formheroinfo.baseIntW = GameData.GetInt(item , "int_w");
-            formheroinfo.baseDexW = GameData.GetInt(item , "dex_w");
-            formheroinfo.baseSpdW = GameData.GetInt(item , "spd_w");
+            ReadStats(item, formheroinfo);
 
             formheroinfo.attackType = GameData.GetInt(item , "attack_type");
             formheroinfo.rangeType = GameData.GetInt(item , "range_type");
@@ -83,11 +79,34 @@
             formheroinfo.stat2 = GameData.GetInt(item, "stat2");
             formheroinfo.stat3 = GameData.GetInt(item, "stat3");
 
-            mData.Add(formheroinfo);
+            heroes.Add(formheroinfo);
         }
 
-        CompleteLoad();
-        return true;
+        return heroes;
+    }
+
+    // Fills the base stats and their *_w values from one row.
+    private static void ReadStats(Dictionary<string, string> item, DataFormHero formheroinfo)
+    {
+        formheroinfo.baseHp = GameData.GetInt(item, "hp");
+        formheroinfo.baseSp = GameData.GetInt(item, "sp");
+        formheroinfo.baseStr = GameData.GetInt(item, "str");
+        formheroinfo.baseDef = GameData.GetInt(item, "def");
+        formheroinfo.baseInt = GameData.GetInt(item, "int");
+        formheroinfo.baseDex = GameData.GetInt(item, "dex");
+        formheroinfo.baseSpd = GameData.GetInt(item, "spd");
+        // baseCount comes from the counter column.
+        formheroinfo.baseCount = GameData.GetInt(item, "counter");
+
+        // The *_w columns fill the matching base*W fields, one per stat. counter has no *_w
+        // counterpart.
+        formheroinfo.baseHpW = GameData.GetInt(item, "hp_w");
+        formheroinfo.baseSpW = GameData.GetInt(item, "sp_w");
+        formheroinfo.baseStrW = GameData.GetInt(item, "str_w");
+        formheroinfo.baseDefW = GameData.GetInt(item, "def_w");
+        formheroinfo.baseIntW = GameData.GetInt(item, "int_w");
+        formheroinfo.baseDexW = GameData.GetInt(item, "dex_w");
+        formheroinfo.baseSpdW = GameData.GetInt(item, "spd_w");
     }
 
 }
